The walk tests check where a move ends up, but several things a caller depends on go unchecked. Nobody checks that the end callback fires only once, that a chain started from a callback reports its own end and faces the last leg, that a path faces its first leg while on it, or that an object stays put once a path is done. The direction move is only tried with a unit vector, and stopping a move partway is never checked. These tests should pin all of this down, so that regressions in the component show up as failures.

The three existing cases drive `WalkComponent` through a straight move, a three-point path and an open-ended move along a direction. Each one mostly checks a snapshot at the end: a position, for the first two cases one facing value and, for the straight move, the list of callback strings. Much of what a game calling this component depends on happens before or after those snapshots, and none of it is asserted.

In the straight-move case, `ends` is compared to `{ "7:True" }` once, right after the target is reached. A component that fired the callback again on every later frame would still pass, as long as no more frames ran before the assert. The chained move at the end of that case passes a callback that starts a second move. That second move gets no callback, so nothing shows whether a move started from inside an end callback reports its own end. The chain's final facing and `isRun` are not checked either. `isRun` is also only sampled after ten frames, never right after the call that starts the move.

I will run five extra frames after the first move finishes and check that `ends` still holds one entry and the position has not changed. I will also give both legs of the chain callbacks that append to the same `ends` list. The first leg goes from (10,0,0) to (10,0,2), which is +z. The second goes to (12,0,2), which is +x. Using the convention the file already asserts (+x is 90 and +z is 0), the object should end at 90. At speed 5 each 2-unit leg takes about four frames, so thirty frames is plenty. Afterwards `ends` should read `"7:True"` three times and `isRun` should be false. I name the inner lambda parameters `id2` and `ok2` so they do not clash with the outer ones.

The path case checks the object at frame 8, when it is already on the z leg, and again at the end. It never looks at the first leg, so a component that faced the final direction from the start would pass. I split `Frames(8)` into two runs of four frames. At speed 5 (7 units over 1.4 s), four frames is 0.4 s and 2 units, so the object should sit at x 2 and z 0, facing 90, with `done` false and `isRun` true. The case already compares x and z to three decimals, so the frame step is exact enough for the same precision here. The existing comment about "after 8 frames" stays true because the two runs add up to eight. After the path finishes I also assert `isRun` false and run five more frames, checking that the position is still (3,0,4).

In the direction case, `Stop()` is followed by a check that z no longer changes. That check does not show whether the component still thinks it is running. I add `Assert.False(walk.isRun)` straight after `Stop()`. This matches how the other cases treat a move that has ended.

The direction case also uses only (0, 9, 1), which becomes a unit vector once y is dropped. If the component scaled by the raw length of the direction, that input would not reveal it. A new case moves along (-4, 0, 0) at speed 2. Under a correct component, thirty frames gives about -6 on x. If the length were not normalised, the object would end near -24. I reuse the 5.6 to 6.2 slack that the file already allows for this speed and frame count, mirrored to the negative side. I also assert that y and z stay 0 and that `isRun` is true before `Stop()` and false after it. I avoid asserting a facing for -x, because the file's convention for angles does not say whether that is -90 or 270.

The last gap is ending a move partway. The third case calls `MoveEnd()` right after `MoveDirectlyTo`, before any frame runs, so the object has not moved. That shows a false is reported, but not that the object stops where it is. The new case moves toward (0,0,10) at speed 5 for four frames, which should give about 2 units on z. I use the range 1.4 to 2.1, which gives the same one-frame slack as the first case's 4.4 lower bound. Then I call `MoveEnd()` and expect `ends` to equal `{ "7:False" }` at once. `bool` prints as "False", the same way the first case relies on "True". After ten more frames, z should not have changed and `ends` should still hold that single entry.

I considered also testing what happens when a new `MoveDirectlyTo` replaces one that is still running. Nothing in the present cases tells whether the replaced callback should fire, so asserting either answer would be a guess. I also do not assert whether `Stop()` itself fires the callback, for the same reason. Every new expectation is one the file already implies for a nearby call: how the callback string is formatted, the facing convention, speed derived from path length and move time, and `MoveEnd` reporting false.

No production code changes, and no existing assertion is removed or loosened. Every call in the new lines is one the file already makes in the same form.

@@ -19,6 +19,8 @@
         var walk = so.AddComponent<WalkComponent>("walk");
         var ends = new List<string>();
         walk.MoveDirectlyTo(new Vector3(10, 0, 0), 5, (id, ok) => ends.Add(id + ":" + ok));
+        // It counts as running as soon as the move starts.
+        Assert.True(walk.isRun);
 
         SceneTestEnv.Frames(10);
         // Speed 5 for 10 frames is about 5 units along x, half the way.
@@ -31,11 +33,23 @@
         Assert.False(walk.isRun);
         // It turned to face the way it went.
         Assert.Equal(90f, so.eulerAnglesY, 2);
+        // Later frames neither move it nor call back again.
+        SceneTestEnv.Frames(5);
+        Assert.Equal(new Vector3(10, 0, 0), so.position);
+        Assert.Equal(new[] { "7:True" }, ends);
 
-        // A move started from the end callback goes on.
-        walk.MoveDirectlyTo(new Vector3(10, 0, 2), 5, (id, ok) => walk.MoveDirectlyTo(new Vector3(12, 0, 2), 5));
+        // A move started from the end callback goes on and reports its own end.
+        walk.MoveDirectlyTo(new Vector3(10, 0, 2), 5, (id, ok) =>
+        {
+            ends.Add(id + ":" + ok);
+            walk.MoveDirectlyTo(new Vector3(12, 0, 2), 5, (id2, ok2) => ends.Add(id2 + ":" + ok2));
+        });
         SceneTestEnv.Frames(30);
         Assert.Equal(new Vector3(12, 0, 2), so.position);
+        Assert.Equal(new[] { "7:True", "7:True", "7:True" }, ends);
+        Assert.False(walk.isRun);
+        // The last leg runs along +x.
+        Assert.Equal(90f, so.eulerAnglesY, 2);
     }
 
     [Fact]
@@ -50,7 +64,14 @@
         walk.AddMovePt(3, 4);
         bool done = false;
         walk.StartMove(1.4f, (id, ok) => done = ok);
-        SceneTestEnv.Frames(8);
+        SceneTestEnv.Frames(4);
+        // After 4 frames it is 2 units along the first leg, facing +x, and not yet done.
+        Assert.Equal(2f, so.x, 3);
+        Assert.Equal(0f, so.z, 3);
+        Assert.Equal(90f, so.eulerAnglesY, 2);
+        Assert.False(done);
+        Assert.True(walk.isRun);
+        SceneTestEnv.Frames(4);
         // The path is 7 units long and must take 1.4 s, so the speed is 5. After 8 frames the
         // object is 3.5 units along it: 3 along x, then 0.5 up the z leg.
         Assert.Equal(3f, so.x, 3);
@@ -60,6 +81,10 @@
         Assert.Equal(new Vector3(3, 0, 4), so.position);
         // It faces +z, along the last leg.
         Assert.Equal(0f, so.eulerAnglesY, 2);
+        Assert.False(walk.isRun);
+        // Further frames leave it at the end point.
+        SceneTestEnv.Frames(5);
+        Assert.Equal(new Vector3(3, 0, 4), so.position);
     }
 
     [Fact]
@@ -75,6 +100,7 @@
         Assert.Equal(0f, so.y, 4);
         Assert.InRange(so.z, 5.6f, 6.2f);
         walk.Stop();
+        Assert.False(walk.isRun);
         float z = so.z;
         SceneTestEnv.Frames(3);
         Assert.Equal(z, so.z);
@@ -87,4 +113,42 @@
         Assert.Equal(new[] { false }, ends);
         Assert.False(walk.isRun);
     }
+
+    [Fact]
+    public void J36_MoveByDirection_SpeedDoesNotDependOnDirectionLength()
+    {
+        SceneTestEnv.Boot();
+        var so = SceneTestEnv.Add<SceneObject>(7, Vector3.zero);
+        var walk = so.AddComponent<WalkComponent>("walk");
+        walk.MoveByDirection(new Vector3(-4, 0, 0), 2);
+        SceneTestEnv.Frames(30);
+        // Only the direction counts: speed 2 for 30 frames is about 6 units along -x, not 24.
+        Assert.InRange(so.x, -6.2f, -5.6f);
+        Assert.Equal(0f, so.y, 4);
+        Assert.Equal(0f, so.z, 4);
+        Assert.True(walk.isRun);
+        walk.Stop();
+        Assert.False(walk.isRun);
+    }
+
+    [Fact]
+    public void J36_MoveEnd_HaltsMoveMidwayAndReportsFailureOnce()
+    {
+        SceneTestEnv.Boot();
+        var so = SceneTestEnv.Add<SceneObject>(7, Vector3.zero);
+        var walk = so.AddComponent<WalkComponent>("walk");
+        var ends = new List<string>();
+        walk.MoveDirectlyTo(new Vector3(0, 0, 10), 5, (id, ok) => ends.Add(id + ":" + ok));
+        SceneTestEnv.Frames(4);
+        // Speed 5 for 4 frames is about 2 units along z.
+        Assert.InRange(so.z, 1.4f, 2.1f);
+        walk.MoveEnd();
+        Assert.Equal(new[] { "7:False" }, ends);
+        Assert.False(walk.isRun);
+        // It stays where it was stopped and does not call back again.
+        float z = so.z;
+        SceneTestEnv.Frames(10);
+        Assert.Equal(z, so.z);
+        Assert.Equal(new[] { "7:False" }, ends);
+    }
 }
